Several failure messages for end users can only state that something went wrong, because their descriptors take no value: an application that cannot be launched, a tenant that cannot be changed, a new password that violates a constraint, a session that is no longer valid, and an SSO authentication that cannot be completed. Code that knows the cause has no way to pass it along with the message. For each of these five failures, callers should also be able to use a message that carries a short textual reason. The existing messages, their keys and their argument types must stay as they are.

The class declares each message as a static field, and the type of the field decides whether the message takes a value. CannotLaunchApplication, CannotChangeTenant, FailedToChangePasswordConstraintViolation, EndUserSessionNoLongerValid and UnableToCompleteSsoAuthentication are all LogMessageDescriptorNoArgs. Each is built from a key and nothing else, so the declaration leaves no place for the cause of the failure. A caller that knows why a launch failed can pick the right message but cannot attach what it knows.

These five are the ones where the cause makes a practical difference to the person reading the message. A launch can fail for very different reasons, and so can a tenant change. A constraint violation says a rule was broken but not which one, so the user is left guessing at the next password. A session that ended and an SSO attempt that did not finish both invite the question of what happened, and the present entries cannot answer it.

The class already has the tool for this. FailedToChangePasswordUnknownReason is a LogMessageDescriptor<string>, built with the same nameof expression as its neighbours, and AccessPadOutOfDate is typed the same way. Giving the five failures a string-typed counterpart therefore uses only a type and a constructor call that are already in use here. I need no new import and no helper.

The tempting shortcut is to change the type of the existing fields from LogMessageDescriptorNoArgs to LogMessageDescriptor<string>. I reject it because these fields are public: any code that treats them as no-argument descriptors would probably stop compiling, and code that really has no cause to give would be forced to invent one. Keeping the plain field and placing a second one beside it lets each caller choose, and nobody who uses the present names has to do anything.

I also consider reusing FailedToChangePasswordUnknownReason for the constraint case, since it already takes a string. Its name says the reason is unknown, while a constraint violation is a known kind of failure with a detail missing. Sending the detail through it would lose the category and put the message under the wrong key. A dedicated FailedToChangePasswordConstraintViolationWithReason keeps both pieces of information.

For naming I settle on one suffix, WithReason, on the full name of the plain field. The two halves of a pair then read as a pair, and the suffix does not clash with the UnknownReason wording, which means something slightly different. The key follows from the field name through nameof, so CannotLaunchApplicationWithReason gets the key "EndUserWebServiceMessageDescriptors.CannotLaunchApplicationWithReason". The key of the plain entry stays "EndUserWebServiceMessageDescriptors.CannotLaunchApplication", because neither its name nor its constructor argument changes.

Take a launch that fails because the host is being restarted. Under the present lines the caller can only use CannotLaunchApplication, whose declaration has no argument, and the text "The host is being restarted" goes nowhere. Under the new lines the caller can use CannotLaunchApplicationWithReason, which is declared to carry a string, and that text becomes its value. If the caller does not know the cause, it keeps using CannotLaunchApplication exactly as it does now.

The password case works the same way. With a rule such as "The password was used recently", the present FailedToChangePasswordConstraintViolation reports the violation and drops the rule. The new counterpart has the key "EndUserWebServiceMessageDescriptors.FailedToChangePasswordConstraintViolationWithReason" and a string argument that can hold the rule. The neighbouring FailedToChangePasswordUserCannotChangePassword needs nothing similar, since its name already is the whole reason.

The edge case that matters is a missing or empty reason. A descriptor is only a declaration, so it cannot check the value, and I do not want to pretend that it does. What I can do is state in the comments that the plain entry is the one to use when there is nothing to say. The comments should also say that the string is a short cause written for the end user, because otherwise it is easy to pass an exception dump into a message meant for a person at a sign-in page.

Some existing comments need care. The one on AccessPadOutOfDate says it is typed with string unlike the entries above, which becomes false as soon as two string-typed entries stand before it. The comment on UnableToCompleteSsoAuthentication calls it the final entry, and that moves to its counterpart. The header speaks of a few typed descriptors; with five more of them that wording is too weak, and the header is also the natural place to explain the convention of pairs once, so that the next such failure follows it.

One dependency lies beyond the class. The message texts are probably looked up by key somewhere else, so the five new keys probably each need a text with a place for the string before a caller starts using them. That still has to be checked, along with whether anything enumerates the fields of classes marked with LogMessageDescriptors and expects a text for every one. Nothing that uses the present keys depends on this, since those keys are untouched.

A test should pin down two things. The first is that each of the five new fields is a LogMessageDescriptor<string> while its plain partner is still a LogMessageDescriptorNoArgs, which reflection over the public static fields can show. The second is that the keys are distinct and match the field names, because the likeliest mistake in this pattern is a nameof that still points at the neighbour, which compiles cleanly and gives two descriptors one key. How the key is read back depends on what the descriptor types expose, so that part of the test has to follow their actual members.

@@ -3,8 +3,13 @@
  * Each descriptor is created once, when the class's static fields are initialized, and other code
  * reaches it through the field name. Every key is the class name, a dot and the field name,
  * produced by nameof at compile time, so the key text always tracks the identifiers. Most
- * descriptors use the no-argument type, while a few are typed with string or int, which fixes the
- * type of the value declared for that message. The class holds no other state and has no methods.
+ * descriptors use the no-argument type, while the others are typed with string or int, which fixes
+ * the type of the value declared for that message. The class holds no other state and has no methods.
+ *
+ * Some failures are declared as a pair: a plain descriptor without an argument, and one with the
+ * same name plus the suffix WithReason, typed with string. The plain one is for callers that do not
+ * know the cause. The other carries the cause as a short text written for the end user, not as
+ * exception details. The two have separate keys, so each needs its own message text.
  */
 using Lorsalia.Utilities.Generic;
 
@@ -28,6 +33,15 @@
         public static LogMessageDescriptorNoArgs CannotLaunchApplication =
         new LogMessageDescriptorNoArgs(nameof(EndUserWebServiceMessageDescriptors) + "." + nameof(CannotLaunchApplication));
 
+        /// <summary>
+        /// Counterpart of CannotLaunchApplication for a launch that failed for a known cause. The
+        /// string is that cause, such as "The host is being restarted". Use
+        /// CannotLaunchApplication when there is no cause to give, rather than passing an empty
+        /// text here.
+        /// </summary>
+        public static LogMessageDescriptor<string> CannotLaunchApplicationWithReason =
+        new LogMessageDescriptor<string>(nameof(EndUserWebServiceMessageDescriptors) + "." + nameof(CannotLaunchApplicationWithReason));
+
         public static LogMessageDescriptorNoArgs LoginFailedInternalError =
         new LogMessageDescriptorNoArgs(nameof(EndUserWebServiceMessageDescriptors) + "." + nameof(LoginFailedInternalError));
 
@@ -50,7 +64,15 @@
         new LogMessageDescriptorNoArgs(nameof(EndUserWebServiceMessageDescriptors) + "." + nameof(CannotChangeTenant));
 
         /// <summary>
-        /// Typed with string, unlike the entries above. The argument type is not part of the key,
+        /// Counterpart of CannotChangeTenant for a tenant change that failed for a known cause.
+        /// The string is that cause, such as "The tenant is disabled". Use CannotChangeTenant when
+        /// there is no cause to give.
+        /// </summary>
+        public static LogMessageDescriptor<string> CannotChangeTenantWithReason =
+        new LogMessageDescriptor<string>(nameof(EndUserWebServiceMessageDescriptors) + "." + nameof(CannotChangeTenantWithReason));
+
+        /// <summary>
+        /// Typed with string, but not half of a pair. The argument type is not part of the key,
         /// which still comes only from the class and field names.
         /// </summary>
         public static LogMessageDescriptor<string> AccessPadOutOfDate =
@@ -101,11 +123,28 @@
         public static LogMessageDescriptorNoArgs FailedToChangePasswordConstraintViolation =
         new LogMessageDescriptorNoArgs(nameof(EndUserWebServiceMessageDescriptors) + "." + nameof(FailedToChangePasswordConstraintViolation));
 
+        /// <summary>
+        /// Counterpart of FailedToChangePasswordConstraintViolation for when the violated rule is
+        /// known. The string names that rule, such as "The password was used recently". This is
+        /// not the same as FailedToChangePasswordUnknownReason, which does not say that a
+        /// constraint was violated.
+        /// </summary>
+        public static LogMessageDescriptor<string> FailedToChangePasswordConstraintViolationWithReason =
+        new LogMessageDescriptor<string>(nameof(EndUserWebServiceMessageDescriptors) + "." + nameof(FailedToChangePasswordConstraintViolationWithReason));
+
         public static LogMessageDescriptorNoArgs FailedToChangePasswordUserCannotChangePassword =
         new LogMessageDescriptorNoArgs(nameof(EndUserWebServiceMessageDescriptors) + "." + nameof(FailedToChangePasswordUserCannotChangePassword));
 
         public static LogMessageDescriptorNoArgs EndUserSessionNoLongerValid =
         new LogMessageDescriptorNoArgs(nameof(EndUserWebServiceMessageDescriptors) + "." + nameof(EndUserSessionNoLongerValid));
+
+        /// <summary>
+        /// Counterpart of EndUserSessionNoLongerValid for a session that ended for a known cause.
+        /// The string is that cause, such as "The session was idle for too long". Use
+        /// EndUserSessionNoLongerValid when there is no cause to give.
+        /// </summary>
+        public static LogMessageDescriptor<string> EndUserSessionNoLongerValidWithReason =
+        new LogMessageDescriptor<string>(nameof(EndUserWebServiceMessageDescriptors) + "." + nameof(EndUserSessionNoLongerValidWithReason));
 
         /// <summary>
         /// Typed with string, like AccessPadOutOfDate and FailedToChangePasswordUnknownReason.
@@ -136,11 +175,19 @@
         new LogMessageDescriptorNoArgs(nameof(EndUserWebServiceMessageDescriptors) + "." + nameof(RadiusAuthentication));
 
         /// <summary>
-        /// Final entry, keyed
-        /// "EndUserWebServiceMessageDescriptors.UnableToCompleteSsoAuthentication". New entries
-        /// follow the same two-line pattern.
+        /// The key here is
+        /// "EndUserWebServiceMessageDescriptors.UnableToCompleteSsoAuthentication". It is the plain
+        /// half of a pair, for callers that have no cause to give.
         /// </summary>
         public static LogMessageDescriptorNoArgs UnableToCompleteSsoAuthentication =
         new LogMessageDescriptorNoArgs(nameof(EndUserWebServiceMessageDescriptors) + "." + nameof(UnableToCompleteSsoAuthentication));
+
+        /// <summary>
+        /// Final entry, the counterpart of UnableToCompleteSsoAuthentication for a known cause. The
+        /// string is that cause, such as "The identity provider did not respond". New entries
+        /// follow the same two-line pattern.
+        /// </summary>
+        public static LogMessageDescriptor<string> UnableToCompleteSsoAuthenticationWithReason =
+        new LogMessageDescriptor<string>(nameof(EndUserWebServiceMessageDescriptors) + "." + nameof(UnableToCompleteSsoAuthenticationWithReason));
     }
 }
